Opening previous attestations is clumsy. A double-click anywhere in the list, even on its header or scroll bar, opens whatever is selected. Every repeat loads the result again into another window, and only one attestation opens at a time, by mouse. A line chart with no known value span throws.

Only a double-click on a row should open that row. Enter on a row should open all selected attestations, asking first when that means more than five new windows. An attestation already open from this window should come to the front. Show a wait cursor while loading, and open charts without a span without bands. Reviewers need this to compare builds.

The work centres on PreviousAttestation_DoubleClick. It takes the sender as a ListView, reads SelectedItem, reads the selected diagnostic, and if both exist it loads the result for the attestation's BuildId and shows a new PreviousAttestationWindow. Everything the user can do with a previous attestation goes through that one mouse handler, so its assumptions set the limits of the feature.

The first wrong assumption is that a double-click on the list means a double-click on the selected item. The handler never looks at where the click landed. Since the sender is the whole list, a fast pair of clicks on a column header or on the scroll bar track counts as well. With an attestation selected, that loads a result and opens a window nobody asked for.

The second is that each call should create a window. Nothing records what is already on screen, so double-clicking the same attestation twice runs the load twice and leaves two identical windows. When somebody compares builds, that quickly becomes a pile of duplicates in which the useful window is hard to find.

The third concerns line charts. The background series is generated with line.FirstValue.Value and line.LastValue.Value, and the comment there says both must already be set. If either has no value, Value throws InvalidOperationException and no window opens, although the result itself has been loaded by then. The bands are decoration behind the chart, so losing the whole chart over them is out of proportion.

For the mouse case I want the row, not the selection. ItemsControl.ContainerFromElement walks from the original source of the event up to the item container belonging to the list, and it copes with text content elements, on which a hand-written VisualTreeHelper loop would throw. If it finds no ListViewItem, the click was not on a row and the handler returns. The attestation then comes from the row's Content, so the row under the pointer is the one that opens, even when several are selected.

For the keyboard I attach a KeyDown handler to the window in Init, because the key event bubbles up from the focused row and both constructors pass through Init. It acts only if the key is Enter and the original source is itself a ListViewItem holding a DiagnosticAttestation. Enter in a text box, on a button or in some other list keeps its meaning. Once a matching row is found I mark the event handled, so a default button does not also fire, and I ignore auto-repeat so that a held key does not run the opening again.

Enter opens the whole selection, because comparing builds means having several results side by side. I copy SelectedItems into a list first, since showing windows or a question while enumerating a live selection invites trouble. If the list is set to single selection, the same code simply opens one. If the focused row has been deselected and nothing else is selected, the copy is empty and nothing opens.

A whole selection can also be large by accident, for instance after selecting everything. Each new window costs a load on the UI thread, so above five new windows the user is asked first. I count only attestations without a window, because bringing existing ones forward is cheap. Six selected with two already open gives four new windows and no question; six with none open gives six and asks. Exactly five does not ask.

To recognise windows that are already open I keep a dictionary from attestation to window in each DataDiagnosticsWindow. On a hit, a minimised window is restored and then activated, with no load. On closing, the entry is removed, so opening the attestation again loads its result afresh and computes the bands from the current span. I record the window only after Show succeeds, so a failure while loading or showing leaves no stale entry behind.

The key is the attestation object rather than its BuildId. Two attestations may well have been made on the same build, and keying on the build would then bring up the wrong one. The cost is that if the view model replaces its attestation objects when it reloads, an attestation can get a second window; that is probably rare, and it is the behaviour of today rather than something worse. A copied window opened through the new-window handler has its own dictionary, which fits its being an independent view.

Loading stays on the UI thread. Moving it to a background task is tempting now that several can be requested at once, but I would have to check that DbAccessor is safe to use beside the view model's own loading, and that the background series has no thread affinity. A wait cursor around the loop is the honest smaller step. I put the previous override cursor back in a finally block, so an exception from a load still propagates as it does now without leaving the cursor stuck.

For the missing span I test HasValue on both ends after the line result has been loaded, at the point where Value is read today. When both are set, the same call is made with the same arguments, including the fallback of LargestValue to 1. When either is missing, the call is skipped and the window gets the line result without bands. Whether the chart view draws cleanly without that series still has to be checked by hand, though bar results already reach the same window with no background series.

Two inputs show the difference. Suppose the attestation for build A is selected and the user double-clicks the column header: today SelectedItem is A, so A's window opens; afterwards no row is found and nothing happens. Suppose A and B are both selected, A is already open, and the user presses Enter on B's row: today this code has no key handling, so it opens nothing; afterwards A's window is activated without a load and B's result is loaded and shown.

The suite's main window constructs this class with just its main connection, and that constructor keeps its signature and loading order. Tests should pin down that a header double-click opens nothing with a selection present, that a repeat brings back the same window until it is closed and a new one after that, that five new windows open silently while six ask and answering no opens none, and that a line chart lacking FirstValue or LastValue still opens. The selected diagnostic being null must continue to open nothing, by mouse or by key.

@@ -3,15 +3,19 @@
  * DiagnosticDbAccessor and sets the first selections, while the second takes a view model built
  * elsewhere. Both end in Init, which builds the XAML, keeps the view model and connection, and
  * watches for institution loading to finish. The handlers pass their work to the view model or
- * open other windows on the same connection.
+ * open other windows on the same connection. Previous attestations open by double-click or Enter,
+ * and their windows are remembered until they close, so that this window opens each attestation
+ * only once at a time.
  */
 using BrideBex.ConnectionManagement;
 using BrideBex.DataDiagnostics.Data;
 using BrideBex.DataDiagnostics.Logic;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +31,17 @@
         /// </summary>
         private DataDiagnosticsWindow_ViewModel _vm;
         private CyvavikConnection _connection;
+
+        /// <summary>
+        /// The number of new attestation windows that open at once without a question.
+        /// </summary>
+        private const int MaxWindowsWithoutAsking = 5;
+
+        /// <summary>
+        /// The attestation windows opened from here that are still open.
+        /// </summary>
+        private readonly Dictionary<DiagnosticAttestation, PreviousAttestationWindow> _attestationWindows =
+            new Dictionary<DiagnosticAttestation, PreviousAttestationWindow>();
 
         /// <summary>
         /// Loads the catalogue: modules and priorities first, because the diagnostic definitions
@@ -75,6 +90,8 @@
             _connection = connection;
             _vm.PropertyChanged += Vm_PropertyChanged;
             this.DataContext = _vm;
+            // Key presses bubble up from the focused row, so one handler on the window is enough.
+            this.KeyDown += AttestationRow_KeyDown;
         }
 
         /// <summary>
@@ -113,25 +130,108 @@
         }
 
         /// <summary>
-        /// Shows a previous attestation with the result of the build it was made on.
+        /// Opens the previous attestation in the row that was double-clicked.
         /// </summary>
         private void PreviousAttestation_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The as cast gives null when nothing is selected, and then the handler returns
-            // without opening a window.
-            DiagnosticAttestation attestation = ((ListView)sender).SelectedItem as DiagnosticAttestation;
+            // The list raises this for its header and scroll bar too. Those lie in no row, and
+            // then the handler returns whatever is selected.
+            ListViewItem row = ItemsControl.ContainerFromElement((ListView)sender, (DependencyObject)e.OriginalSource) as ListViewItem;
+            if (row == null)
+                return;
+
+            DiagnosticAttestation attestation = row.Content as DiagnosticAttestation;
+            if (attestation != null)
+                OpenAttestations(new List<DiagnosticAttestation> { attestation });
+        }
+
+        /// <summary>
+        /// Enter on an attestation row opens all selected attestations of its list.
+        /// </summary>
+        private void AttestationRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps its usual meaning unless an attestation row itself has the focus.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (e.Key != Key.Enter || row == null || !(row.Content is DiagnosticAttestation))
+                return;
+            ListView list = ItemsControl.ItemsControlFromItemContainer(row) as ListView;
+            if (list == null)
+                return;
+
+            e.Handled = true;
+            // The selection is copied, because it may change while windows are being opened.
+            if (!e.IsRepeat)
+                OpenAttestations(list.SelectedItems.OfType<DiagnosticAttestation>().ToList());
+        }
+
+        /// <summary>
+        /// Shows the given attestations of the selected diagnostic, each in its own window.
+        /// </summary>
+        private void OpenAttestations(List<DiagnosticAttestation> attestations)
+        {
             Diagnostic diagnostic = _vm.SelectedDiagnostic;
-            if (attestation == null || diagnostic == null)
-                return;
-
+            if (diagnostic == null)
+                return;
+
+            // Windows that are already open cost no loading and do not count.
+            int newWindows = attestations.Count(a => !_attestationWindows.ContainsKey(a));
+            if (newWindows > MaxWindowsWithoutAsking)
+            {
+                string question = string.Format("Open {0} new attestation windows?", newWindows);
+                if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (DiagnosticAttestation attestation in attestations)
+                    ShowAttestation(diagnostic, attestation);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Brings the attestation's window to the front, or opens one if there is none.
+        /// </summary>
+        private void ShowAttestation(Diagnostic diagnostic, DiagnosticAttestation attestation)
+        {
+            PreviousAttestationWindow window;
+            if (_attestationWindows.TryGetValue(attestation, out window))
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+                return;
+            }
+
+            DiagnosticResult result = LoadAttestationResult(diagnostic, attestation);
+            window = new PreviousAttestationWindow(new PreviousAttestationWindow_ViewModel(diagnostic, attestation, result));
+            // Forgotten on closing, so opening the attestation again loads its result afresh.
+            window.Closed += (s, args) => _attestationWindows.Remove(attestation);
+            window.Show();
+            _attestationWindows.Add(attestation, window);
+        }
+
+        /// <summary>
+        /// Loads the result of the build that the attestation was made on.
+        /// </summary>
+        private DiagnosticResult LoadAttestationResult(Diagnostic diagnostic, DiagnosticAttestation attestation)
+        {
             DiagnosticResult result = null;
             if (diagnostic is LineChartDiagnostic)
             {
                 var line = (LineChartDiagnostic)diagnostic;
                 var lineResult = _vm.DbAccessor.LoadLineChartResult(line, _vm.SelectedInstitution, attestation.BuildId);
-                // The bands use the span gathered over all results loaded so far, so FirstValue
-                // and LastValue must already be set; LargestValue falls back to 1.
-                _vm.DbAccessor.GenerateLineChartBackgroundSeries(line, lineResult, line.FirstValue.Value, line.LastValue.Value, line.LargestValue ?? 1);
+                // The bands use the span gathered over all results loaded so far. Without both
+                // FirstValue and LastValue there is no span, and the chart opens without bands;
+                // LargestValue falls back to 1.
+                if (line.FirstValue.HasValue && line.LastValue.HasValue)
+                    _vm.DbAccessor.GenerateLineChartBackgroundSeries(line, lineResult, line.FirstValue.Value, line.LastValue.Value, line.LargestValue ?? 1);
                 result = lineResult;
             }
             else if (diagnostic is BarChartDiagnostic)
@@ -141,7 +241,7 @@
                 result = _vm.DbAccessor.LoadBarChartResult((BarChartDiagnostic)diagnostic, _vm.SelectedInstitution, attestation.BuildId);
             }
 
-            new PreviousAttestationWindow(new PreviousAttestationWindow_ViewModel(diagnostic, attestation, result)).Show();
+            return result;
         }
     }
 
